Kill and gathering achievements can only be narrowed by what was killed or picked up. A definition such as "kill 50 monsters as one particular hero class" cannot be expressed, because every matching kill or item counts whoever the player is playing. Let the definitions that count kills by monster name, kills by monster type and gathered items optionally be restricted to one or more hero classes, so that designers can give each class its own goals. Events that happen while another class is played must leave progress untouched. Definitions that state no restriction must keep counting exactly as they do now.

The three actions involved, AchivementKilling, AchievementKillingType and AchivementGathering, all derive directly from AchievementAction, and each decides in its own Increment whether an event is worth a point. The questions they ask are only about the event itself: is the destroyed object a monster, does its name or type match, is the gathered item excluded, does its id match. Nothing in those handlers asks who is playing. That is the whole gap: the filter has no notion of the hero, so a definition cannot be tied to one.

The obvious shortcut is to put the restriction on AchievementAction itself. I decide against it, because every other kind of action would then inherit an option that its own handler never consults. Someone could restrict a different achievement, see it compile, and find that it still counts for everybody. An intermediate abstract class, AchievementHeroAction, avoids that: only the three actions that honour the restriction derive from it, and the compiler rejects the call elsewhere. Another action can opt in later by changing its base class and asking the same question in its handler.

Another option is extra constructor parameters on each class. AchivementGathering already shows the house style for optional filters, though: Except sets the excluded items and returns the action for chaining. A chained ForHeroes reads the same way in a definition, needs writing only once, and leaves the existing constructors alone. I let it take several classes through params, since a goal shared by two classes is as natural as a goal for one, and repeated calls simply add to the list.

The default needs care. I do not want to lean on some special HEROCLASS value meaning "anyone", because I would have to assume that such a member exists. An empty list says it without any assumption: IsHeroAllowed returns true straight away when nothing has been listed. It also returns before touching DataController, so an unrestricted definition gains no new dependency on the current save being ready at the moment a monster dies or an item is picked up.

For restricted definitions, the class comes from DataController.CurrentData.current_hero.heroclass, read on every event rather than remembered when the restriction is declared. Definitions are built well away from any particular run, so a value captured then would probably be wrong later. Reading it live means that switching hero between runs takes effect with the next event. I expect current_hero to be set whenever monsters are dying or items are being gathered, but that lives outside these classes and should be confirmed when the first restricted definition is written.

Take an AchivementKilling built with MONSTERNAME.none and restricted to a single class, with progress at 4. At present such a restriction cannot even be stated, so a kill made with any class satisfies the none branch and moves progress to 5. With the restriction in place, the same kill made with another class returns before the name comparison and progress stays at 4, while a kill made with the listed class still reaches the none branch and gives 5. Returning early matters beyond the number, because currentValue is not assigned at all, so whatever its assignment triggers does not happen for ignored events.

In the two kill handlers I place the check right after the test that the destroyed object is a monster. Other destroyed objects are therefore dropped without a hero lookup, exactly as they are dropped now. In AchivementGathering it sits after the exclusion test, so an excluded item never counts for any hero. The restrictions combine: an allowed hero is necessary but not sufficient, and for AchievementKillingType a monster whose own type is none still does not count even for a listed class.

Chaining has one small wrinkle. ForHeroes returns AchievementHeroAction, whereas Except exists only on AchivementGathering, so a gathering definition has to call Except first. I accept that rather than making the base class generic, and the summary says so. The NoviceCollector definition, which needs 25 items and passes an AchivementGathering through Except into SetAction, compiles as before and keeps counting every item that is not excluded, because its class list stays empty.

Saved data deserves a thought, since achievements live in the statistics save. The list of classes is a private field with no property around it, so a default Newtonsoft.Json contract would not write it out. I still want to check that the project does not use a resolver that includes private members. The restriction belongs to the definition anyway, not to the player's progress.

Tests should pin a few things: each of the three actions without a restriction counts for any class; with one class listed, a matching event from that class adds one and the same event from another adds nothing; with two classes listed, both count. For gathering, an excluded item picked up by a listed class must still add nothing. A further case should switch the current hero between two events and expect only the one made with the listed class to count. The comments that describe none and the empty itemID as counting everything also need qualifying.

@@ -211,8 +211,36 @@
 		Data.currentValue++;
 	}
 }
-[Serializable]
-public class AchivementKilling: AchievementAction {
+/// <summary>
+/// Base for actions that can be limited to certain hero classes. Subclasses ask IsHeroAllowed in
+/// their handler before they count an event.
+/// </summary>
+[Serializable]
+public abstract class AchievementHeroAction : AchievementAction {
+	private List<HEROCLASS> heroClasses = new List<HEROCLASS>();
+
+	/// <summary>
+	/// Adds the given classes to the allowed ones and returns this for chaining; an action on which
+	/// no class was ever listed counts for every hero. Call it after the subclass's own chained
+	/// options, since it returns the base type.
+	/// </summary>
+	public AchievementHeroAction ForHeroes(params HEROCLASS[] heroClasses){
+		this.heroClasses.AddRange(heroClasses);
+		return this;
+	}
+	/// <summary>
+	/// Reads the current save's hero class on every call, so switching heroes takes effect with the
+	/// next event.
+	/// </summary>
+	protected bool IsHeroAllowed(){
+		// Without a restriction the save is not consulted at all.
+		if (heroClasses.Count == 0)
+			return true;
+		return heroClasses.Contains(DataController.CurrentData.current_hero.heroclass);
+	}
+}
+[Serializable]
+public class AchivementKilling: AchievementHeroAction {
 	MONSTERNAME monsterID;
 
 	public AchivementKilling(MONSTERNAME monsterID){
@@ -233,9 +261,12 @@
 		ObjectMonster monster = _args as ObjectMonster;
 		if (monster == null)
 			return;
+		// Kills made with a hero class that is not allowed are ignored as well.
+		if (!IsHeroAllowed())
+			return;
 		ObjectDataCreature monsterData = monster.ReturnObjectData() as ObjectDataCreature;
-		// MONSTERNAME.none counts any destroyed monster; any other value counts only monsters
-		// whose creature data carries that name.
+		// For an allowed hero, MONSTERNAME.none counts any destroyed monster; any other value
+		// counts only monsters whose creature data carries that name.
 		if(monsterID==MONSTERNAME.none){
 			Data.currentValue+=1;
 		}
@@ -273,11 +304,12 @@
 	}
 }
 [Serializable]
-public class AchievementKillingType: AchievementAction {
+public class AchievementKillingType: AchievementHeroAction {
 	MONSTERTYPE type;
 
 	/// <summary>
 	/// MONSTERTYPE.none counts any monster whose type is not none, otherwise only the given type.
+	/// A restriction set through ForHeroes applies on top of this.
 	/// </summary>
 	public AchievementKillingType(MONSTERTYPE type){
 		this.type = type;
@@ -294,6 +326,9 @@
 	void Increment(ObjectCore _args){
 		ObjectMonster monster = _args as ObjectMonster;
 		if (monster == null)
+			return;
+		// Kills made with a hero class that is not allowed never count, whatever the type.
+		if (!IsHeroAllowed())
 			return;
 		if (monster.monsterType != MONSTERTYPE.none && (type == MONSTERTYPE.none || monster.monsterType == type)){
 			Data.currentValue+=1;
@@ -325,7 +360,7 @@
 		return this;
 	}
 }
-public class AchivementGathering : AchievementAction {
+public class AchivementGathering : AchievementHeroAction {
 	private string itemID;
 	private List<string> exception = new List<string>();
 	public AchivementGathering(string itemID = ""){
@@ -356,7 +391,11 @@
 		if (exception != null && exception.Count > 0 && exception.Contains (itemID)) {
 			return;
 		}
-		// An empty itemID counts every gathered item; otherwise only items whose id matches count.
+		// Items gathered with a hero class that is not allowed do not count either.
+		if (!IsHeroAllowed())
+			return;
+		// An empty itemID counts every item that gets this far; otherwise only items whose id
+		// matches count.
 		if(this.itemID == string.Empty){
 			Data.currentValue+=1;
 		}
